Stopping and restarting screen sharing on the publisher page is not clean. Clicking Start twice while the capture picker is open starts two captures and orphans one. Stopping throws away the last chunk of recorded audio, up to ten seconds of it, and a quick Stop and Start can let the old recorder's data leak into the new ingest connection. An offer still being prepared when sharing stops can later remove or undercut the connection built for the next session. The viewer has the same problem with back-to-back offers. Each sharing session should start and end cleanly.

The publisher page holds its session in a handful of page-level variables: `stream`, `audioIngestWs`, `audioRecorder` and the `peers` map. Every callback reads those globals when it fires rather than the values that existed when it was set up. That works as long as one session ends before anything else happens. It breaks when sharing stops and starts quickly, or when the user clicks twice. The common thread is that work belonging to one session ends up acting on the next one, or gets cut off by it.

The first hole is in `startSharing`. Its only guard is `if (stream) return;`, but `stream` is assigned after `await navigator.mediaDevices.getDisplayMedia(...)` resolves, and `startBtn.disabled = true` also runs only after that await. While the picker is open, a second click passes the guard and opens a second picker. If both are accepted, the second result overwrites `stream`. The first capture's tracks are never stopped, and the peers get whichever stream happened to be stored when they were built. The same gap exists if signaling closes while the picker is open. `ws.onclose` calls `stopSharing`, which sets `startBtn.disabled = false` again. I want a flag that is set before the await and cleared in a `finally`, plus an early disable of the Start button. I keep the existing post-await line that disables the button, so it is disabled again even if `stopSharing` re-enabled it in the meantime. In the catch branch the button is re-enabled only if no stream was obtained. That keeps today's behaviour when something fails after capture has started.

The second hole is the audio ingest shutdown. `stopSharing` calls `audioRecorder.stop()`, then immediately sets `audioRecorder = null`, closes `audioIngestWs` and sets it to null. `MediaRecorder.stop()` delivers its final `dataavailable` event asynchronously, and the handler checks `audioIngestWs && audioIngestWs.readyState === WebSocket.OPEN`. By then the global is null, so the tail of the recording is always dropped. With the 10000 ms timeslice, stopping seven seconds into a slice loses those seven seconds every time. There is a second problem: if Start is pressed again before that late event fires, the old recorder's handler reads the new `audioIngestWs`. It can then push a continuation chunk of the old WebM stream, without its own header, into the new upload.

My fix ties each recorder to its own socket through closure constants. `ondataavailable` sends only on that socket. `onstop` closes that socket, and `onstop` is dispatched after the final `dataavailable`, so the last chunk is handed to the socket before it closes. `stopSharing` takes local copies of both globals and nulls the globals straight away, so a new session can start. If a recorder exists, it calls `stop()` and leaves the closing to `onstop`. The socket is closed directly only when no recorder got going.

For that split to be sound, `audioRecorder` must mean "a recorder that was actually started". So I assign it only after `recorder.start(10000)` returns. If the MediaRecorder constructor throws, for example on an unsupported mime type, or `start` throws, `audioRecorder` stays null while `audioIngestWs` is already set. `stopSharing` then closes the socket itself, just as it does today. If the recorder stopped on its own because the audio track ended, its state is already `inactive` but `onstop` is still on its way, so I skip `stop()` and still leave the close to `onstop`. Closing it directly in that case would cut off the last chunk again.

While in that handler, I also change what is sent. Today it awaits `event.data.arrayBuffer()` and then sends the result. That await opens a window in which the socket can close, and chunks can in principle resolve out of order. `WebSocket.send` accepts a Blob directly and queues sends in call order. The server still receives a binary frame with the same bytes, so the protocol on `/webrtc-audio` does not change. `binaryType` only affects receiving, so it stays as it is. The documented rule that chunks are dropped while the socket is not open is kept. Queuing would be a separate change and is not what this is about.

The third hole is in `makePeer`. The `createOffer().then(setLocalDescription).then(send offer).catch(...)` chain runs asynchronously. Suppose the user presses Stop while it is in flight: `stopSharing` closes the pc, clears `peers` and parks the viewer id in `pendingViewers`. Then the user presses Start, and a fresh pc for the same viewer id is stored. Now the old chain continues. Either `setLocalDescription` on the closed pc rejects and the catch runs `peers.delete(viewerId)`, which removes the new connection, or the description had already been set and the chain sends the stale offer SDP. In the first case the viewer's answer later finds no peer and the new connection never completes. In the second case the viewer may replace its good peer with one built on the dead offer. `onconnectionstatechange` has the same unconditional `peers.delete(viewerId)`.

The fix is an identity check: act only if `peers.get(viewerId) === pc`. A stale chain neither sends nor deletes. A stale rejection is swallowed quietly, because the failure of a connection we already closed on purpose is not an error worth logging. I considered a session counter instead. But the map entry already identifies which pc is current, and the check stays correct for the `viewer-left` path too, so the counter would add nothing.

The viewer page has the mirror-image race. Its offer handler calls `createPeer()` and then awaits `pc.setRemoteDescription`, `pc.createAnswer` and `pc.setLocalDescription`, always through the global `pc`. `ws.onmessage` is an async function, so a second offer is handled while the first is still suspended. The second call to `createPeer` closes the first pc and replaces the global. The first handler then resumes and calls `createAnswer` or `setLocalDescription` on the new pc, whose state does not match. Or it sends an answer taken from the wrong connection. `onconnectionstatechange` also reads `pc.connectionState` from the global rather than from the connection whose event fired.

So `createPeer` now builds into a local `peer` and returns it. Each handler ignores events from a peer that is no longer the current one. The offer handler works on its own `peer` and gives up after each await once `peer !== pc`. An abandoned negotiation whose pc was closed underneath it will usually reject inside `setRemoteDescription`. That rejection lands in the existing catch and is logged, as failures are today. What matters is that it can no longer touch the newer peer or send its answer. Candidate handling still targets the global `pc`, which is right: candidates belong to the newest offer.

Concrete cases. Two quick clicks on Start: today both open pickers, and two captures can run. With the fix, the second click returns at once because the starting flag is set and the button is disabled. Stop pressed 7 s into an audio slice: today the final 7 s chunk is discarded because `audioIngestWs` is null when it arrives. With the fix it goes out on its own socket, and `onstop` then closes that socket. Stop then Start while an offer for viewer 3 is being created: today the old chain can delete the new peer for viewer 3. With the fix the old chain sees the map no longer holds its pc and does nothing.

Two doc comments need updating. The viewer summary should say that superseded negotiations are abandoned. The publisher summary should say that Start is ignored while a capture request is pending, that a replaced peer's offer is discarded, and that the recorder's final chunk is flushed before its socket closes. None of the signaling messages, socket paths or builder signatures change.

A browser test should cover three things. A double click on Start yields one `getDisplayMedia` call. After Stop, the ingest socket receives a last binary message before it closes. With a stubbed, delayed `setLocalDescription`, a Stop and Start in between leaves the new peer in the map and sends exactly one offer for that viewer. On the viewer side, two offers delivered back to back should produce one answer, built from the second offer.

@@ -69,7 +69,10 @@
     /// into pendingViewers, so pressing Start again re-offers to the same viewers without them
     /// rejoining. A peer whose state reaches failed, closed or disconnected is closed and removed
     /// from the map. A later viewer-joined for that id then builds a new one, while a repeat for a
-    /// live id is ignored.
+    /// live id is ignored. Start is ignored while a capture request is still pending, and an offer
+    /// whose peer has since been replaced or closed is neither sent nor allowed to remove the peer
+    /// that took its place. Stopping lets the audio recorder deliver its final chunk on its own
+    /// ingest socket before that socket is closed, so a quick restart never mixes two recordings.
     /// </summary>
     public static string Publisher(bool captureAudio, bool audioIngest)
     {
@@ -138,6 +141,7 @@
                 const peers = new Map();
                 const pendingViewers = new Set();
                 let stream = null;
+                let starting = false;
                 let audioIngestWs = null;
                 let audioRecorder = null;
 
@@ -157,18 +161,29 @@
                   pc.onconnectionstatechange = () => {
                     const state = pc.connectionState;
                     if (state === 'failed' || state === 'closed' || state === 'disconnected') {
-                      pc.close(); peers.delete(viewerId);
+                      pc.close();
+                      if (peers.get(viewerId) === pc) peers.delete(viewerId);
                     }
                   };
 
+                  // The peer may be closed or replaced (Stop, then Start) while the offer is being
+                  // built; a stale chain must neither send its offer nor evict the newer peer.
                   pc.createOffer()
                     .then((offer) => pc.setLocalDescription(offer))
-                    .then(() => ws.send(JSON.stringify({ type: 'offer', viewerId, sdp: pc.localDescription })))
-                    .catch((err) => { console.error(err); pc.close(); peers.delete(viewerId); });
+                    .then(() => {
+                      if (peers.get(viewerId) !== pc) return;
+                      ws.send(JSON.stringify({ type: 'offer', viewerId, sdp: pc.localDescription }));
+                    })
+                    .catch((err) => {
+                      if (peers.get(viewerId) !== pc) return;
+                      console.error(err); pc.close(); peers.delete(viewerId);
+                    });
                 }
 
                 async function startSharing() {
-                  if (stream) return;
+                  if (stream || starting) return;
+                  starting = true;
+                  startBtn.disabled = true;
                   try {
                     const wantsAudio = !!audioToggle.checked;
                     stream = await navigator.mediaDevices.getDisplayMedia({
@@ -190,7 +205,10 @@
                     }
                   } catch (err) {
                     console.error(err);
+                    if (!stream) startBtn.disabled = false;
                     setStatus('Screen capture rejected or unavailable');
+                  } finally {
+                    starting = false;
                   }
                 }
 
@@ -199,28 +217,39 @@
                   const audioTracks = stream.getAudioTracks();
                   if (audioTracks.length === 0 || typeof MediaRecorder === 'undefined') return;
                   try {
-                    audioIngestWs = new WebSocket(wsProtocol + '//' + location.host + '/webrtc-audio');
-                    audioIngestWs.binaryType = 'arraybuffer';
+                    const socket = new WebSocket(wsProtocol + '//' + location.host + '/webrtc-audio');
+                    socket.binaryType = 'arraybuffer';
+                    audioIngestWs = socket;
                     const audioStream = new MediaStream(audioTracks);
-                    audioRecorder = new MediaRecorder(audioStream, { mimeType: 'audio/webm;codecs=opus' });
-                    audioRecorder.ondataavailable = async (event) => {
-                      if (event.data && event.data.size > 0 && audioIngestWs && audioIngestWs.readyState === WebSocket.OPEN) {
-                        audioIngestWs.send(await event.data.arrayBuffer());
+                    const recorder = new MediaRecorder(audioStream, { mimeType: 'audio/webm;codecs=opus' });
+                    // Chunks are sent as Blobs so they leave in the order they were recorded, and
+                    // only ever on this recorder's own socket.
+                    recorder.ondataavailable = (event) => {
+                      if (event.data && event.data.size > 0 && socket.readyState === WebSocket.OPEN) {
+                        socket.send(event.data);
                       }
                     };
-                    audioRecorder.start(10000);
+                    // stop() delivers the last chunk before this fires, so the socket closes only
+                    // after the tail of the recording has been handed to it.
+                    recorder.onstop = () => { try { socket.close(); } catch (_) {} };
+                    recorder.start(10000);
+                    audioRecorder = recorder;
                   } catch (err) {
                     console.warn('Audio ingest unavailable', err);
                   }
                 }
 
                 function stopSharing() {
-                  if (audioRecorder && audioRecorder.state !== 'inactive') {
-                    try { audioRecorder.stop(); } catch (_) {}
+                  const recorder = audioRecorder;
+                  const ingestSocket = audioIngestWs;
+                  audioRecorder = null;
+                  audioIngestWs = null;
+                  if (recorder) {
+                    // A started recorder closes its own socket from onstop once the final chunk is out.
+                    if (recorder.state !== 'inactive') { try { recorder.stop(); } catch (_) {} }
+                  } else if (ingestSocket) {
+                    try { ingestSocket.close(); } catch (_) {}
                   }
-                  audioRecorder = null;
-                  if (audioIngestWs) { try { audioIngestWs.close(); } catch (_) {} }
-                  audioIngestWs = null;
                   if (stream) { for (const track of stream.getTracks()) track.stop(); }
                   stream = null;
                   preview.srcObject        = null;
@@ -332,6 +361,8 @@
     /// Joins signaling as a viewer and stores the viewerId from the server's joined reply, which it
     /// attaches to its answer and candidate messages. Every offer goes through createPeer, which
     /// closes any earlier connection, so a publisher restart that re-offers replaces the old peer.
+    /// A negotiation still in progress when a newer offer arrives is abandoned without answering,
+    /// and events from replaced peers are ignored.
     /// The answer is created only after the remote description is set, as WebRTC requires.
     /// Candidates that arrive before any peer exists are ignored. Server status messages replace
     /// the status text. When the signaling socket closes, the peer is closed and cleared, and
@@ -366,10 +397,12 @@
 
             function createPeer() {
               if (pc) { try { pc.close(); } catch (_) {} }
-              pc = new RTCPeerConnection({ iceServers: [{ urls: 'stun:stun.l.google.com:19302' }] });
-              pc.ontrack = (event) => { if (event.streams && event.streams[0]) { video.srcObject = event.streams[0]; setStatus('Streaming'); } };
-              pc.onicecandidate = (event) => { if (event.candidate && viewerId) ws.send(JSON.stringify({ type: 'candidate', viewerId, candidate: event.candidate })); };
-              pc.onconnectionstatechange = () => { const state = pc.connectionState; if (state === 'disconnected' || state === 'failed' || state === 'closed') setStatus('Disconnected'); };
+              const peer = new RTCPeerConnection({ iceServers: [{ urls: 'stun:stun.l.google.com:19302' }] });
+              pc = peer;
+              peer.ontrack = (event) => { if (peer !== pc) return; if (event.streams && event.streams[0]) { video.srcObject = event.streams[0]; setStatus('Streaming'); } };
+              peer.onicecandidate = (event) => { if (peer === pc && event.candidate && viewerId) ws.send(JSON.stringify({ type: 'candidate', viewerId, candidate: event.candidate })); };
+              peer.onconnectionstatechange = () => { if (peer !== pc) return; const state = peer.connectionState; if (state === 'disconnected' || state === 'failed' || state === 'closed') setStatus('Disconnected'); };
+              return peer;
             }
 
             ws.onopen = () => { ws.send(JSON.stringify({ type: 'join', role: 'viewer' })); setStatus('Waiting for publisher...'); };
@@ -379,11 +412,16 @@
                 if (msg.type === 'joined' && msg.role === 'viewer') { viewerId = msg.viewerId; return; }
                 if (msg.type === 'status' && msg.message) { setStatus(msg.message); return; }
                 if (msg.type === 'offer' && msg.sdp) {
-                  createPeer();
-                  await pc.setRemoteDescription(msg.sdp);
-                  const answer = await pc.createAnswer();
-                  await pc.setLocalDescription(answer);
-                  ws.send(JSON.stringify({ type: 'answer', viewerId, sdp: pc.localDescription }));
+                  // A newer offer may replace the peer while this one is still negotiating; the
+                  // older negotiation then stops instead of touching the newer connection.
+                  const peer = createPeer();
+                  await peer.setRemoteDescription(msg.sdp);
+                  if (peer !== pc) return;
+                  const answer = await peer.createAnswer();
+                  if (peer !== pc) return;
+                  await peer.setLocalDescription(answer);
+                  if (peer !== pc) return;
+                  ws.send(JSON.stringify({ type: 'answer', viewerId, sdp: peer.localDescription }));
                   setStatus('Negotiating...');
                   return;
                 }
